A campaign line carries everything needed to address a letter to its business partner, but only as loose strings. Anyone printing labels or letters has to join the name parts, combine street and number, choose an order and skip whatever is blank, and each caller can do it differently.

Callers should be able to ask a campaign line for the person's full name, and for ready addressee lines: partner name, person, additional address names, street, then outwards to the country. Blank values must leave no gaps or empty lines. Existing implementations of the contract must keep compiling unchanged.

The contract exposes the addressee of a campaign line only in pieces. The comment above Street says so directly: Street through Building, together with StreetNo, AddressID, AddressType and the AddressName values, are separate settable strings and not one address object. The comment above FirstName says the same about the three name parts. Nothing in those places offers a combined reading, so whoever wants to write to the partner has to assemble one.

That assembly looks trivial but has a few decisions in it. Someone has to choose the order, decide which values share a line, and deal with values that are not filled in. Every property here is a plain string, so nothing in its type rules out null, empty or blank content. If each caller makes those choices alone, two mailings for the same campaign can address the same partner differently. I want the choices made once, next to the contract that owns the values.

The obvious place would be new members on the interface itself. I don't want that, because CampaignBusinessPartnerSap implements CampaignBusinessPartner in another project, and a new interface member would stop it compiling until it was extended as well. The lines also need nothing from the underlying object beyond what the properties already return. Extension methods fit better: they read like members on any CampaignBusinessPartner, including the one that CampaignBusinessPartnersSap returns from Add, and no implementer has to change.

I also consider an address object with a getter and a setter. It would group the strings, but the caller would still face the blanks and the order, which is the real work. It would raise questions about writing as well, such as whether an unset part should clear the stored value. A read-only view avoids that: the existing members remain the only way to change the line, and reading the addressee changes nothing.

For the person I use GetFullName, which joins FirstName, MiddleName and LastName with single spaces and drops blank parts. Take FirstName "Jane", MiddleName null and LastName "Doe". Today a caller gets those three values and nothing more, and joining them plainly with a space gives "Jane  Doe" with a double space. The new method gives "Jane Doe". If all three are blank it returns an empty string, so a caller can test the length without a null check.

For the address I use GetMailingLines, which returns a string array and not one block of text. A label printer, an HTML letter and a plain text file need different separators, and an array leaves that to the caller. The order is BPName, the full name, AddressName2, AddressName3, Street with StreetNo, Building, Block, ZipCode with City, County, State and Country. AddressID and AddressType stay out, since their names suggest they identify or classify the address and are not text for an envelope. I note that in the comment above Street so nobody takes the omission for an oversight.

A fuller example shows the effect. With BPName "Example Trading", the name parts above, Street "Main Road", StreetNo "12", ZipCode "1000", City "Sampletown", Country "XX" and everything else empty, today there is no combined result, only the individual properties. The new array holds five entries: "Example Trading", "Jane Doe", "Main Road 12", "1000 Sampletown" and "XX". If StreetNo is also empty, the third entry becomes "Main Road" with no trailing space. A line with every one of these values blank gives an empty array.

Two small private helpers carry the blank handling. JoinFilled trims each part, ignores null and whitespace, and joins the rest with a space; AddFilled adds the joined text only when it has content. One consequence is that the results are trimmed while the properties keep whatever they hold. Another is that Country appears as stored apart from that trimming: if it holds a code, the code is what gets printed. Translating it would need a lookup that this contract doesn't offer, so I leave that to the caller. I also don't suppress the person's line when it equals BPName, because hiding data on a text match seems a surprising rule to build in.

The supporting work is small. The array is built with a List, so the file needs System.Collections.Generic beside the existing System import. The header describes what the file declares and should mention the addressee lines, and the comments above Street and FirstName should point to the combined reading, because that is where someone would start looking. Each property is read once per call, which is sensible given that the implementation probably forwards to a COM object.

Tests should use a stand-in for the interface and pin the order with every value filled, the five-entry example, a missing StreetNo, a missing MiddleName, and a ZipCode without a City. Whitespace-only values deserve a case of their own, since a simple check for an empty string would let them through. The last case is a wholly blank line, which must give an empty array and an empty full name, never null. Building the solution with CampaignBusinessPartnerSap untouched confirms that the contract itself is the same for implementers.

@@ -2,11 +2,13 @@
  * Declares one business partner line of a campaign, with an XML round trip. Its keys and some
  * descriptive values are get-only, while the contact, address, response, document and activity
  * values are settable. The line links to a document through DocType and DocEntry, and an activity
- * can be assigned through AssignTo and AssignName.
+ * can be assigned through AssignTo and AssignName. The name and address values can also be read
+ * as the addressee lines of a mailing through CampaignBusinessPartnerMailing.
  */
 namespace CylaLia.BaseLayer.DI
 {
 	using System;
+	using System.Collections.Generic;
 	using PostSharp.Patterns.Diagnostics;
 	using PostSharp.Aspects;
 	
@@ -155,6 +157,7 @@
 		/// <summary>
 		/// Street through Building, together with StreetNo, AddressID, AddressType and the
 		/// AddressName values, are separate settable strings and not one address object.
+		/// GetMailingLines reads them as addressee lines, without AddressID and AddressType.
 		/// </summary>
 		string Street
 		{
@@ -262,6 +265,7 @@
 		
 		/// <summary>
 		/// FirstName, MiddleName and LastName are separate strings next to the Contact... values.
+		/// GetFullName reads the three as one name.
 		/// </summary>
 		string FirstName
 		{
@@ -384,4 +388,63 @@
 		
 		void FromXMLString(string bstrXML);
 	}
+	
+	/// <summary>
+	/// Reads the name and address strings of a campaign line as the addressee of a mailing. These
+	/// are extension methods, so implementers of the contract have nothing to add.
+	/// </summary>
+	public static class CampaignBusinessPartnerMailing
+	{
+		
+		/// <summary>
+		/// Joins the filled name parts with single spaces. Empty string when none is filled.
+		/// </summary>
+		public static string GetFullName(this CampaignBusinessPartner partner)
+		{
+			return JoinFilled(partner.FirstName, partner.MiddleName, partner.LastName);
+		}
+		
+		/// <summary>
+		/// Addressee lines from the partner name down to the country. Blank values leave no empty
+		/// line, so the array is empty when nothing is filled.
+		/// </summary>
+		public static string[] GetMailingLines(this CampaignBusinessPartner partner)
+		{
+			List<string> lines = new List<string>();
+			AddFilled(lines, partner.BPName);
+			AddFilled(lines, partner.GetFullName());
+			AddFilled(lines, partner.AddressName2);
+			AddFilled(lines, partner.AddressName3);
+			AddFilled(lines, partner.Street, partner.StreetNo);
+			AddFilled(lines, partner.Building);
+			AddFilled(lines, partner.Block);
+			AddFilled(lines, partner.ZipCode, partner.City);
+			AddFilled(lines, partner.County);
+			AddFilled(lines, partner.State);
+			AddFilled(lines, partner.Country);
+			return lines.ToArray();
+		}
+		
+		private static void AddFilled(List<string> lines, params string[] parts)
+		{
+			string line = JoinFilled(parts);
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+		
+		private static string JoinFilled(params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(" ", filled.ToArray());
+		}
+	}
 }
